The star tool stores whether the special key is held, but nothing ever uses that state, so every star is freehand. Two things are hard to get right by hand. One is a tip pointing exactly up, or at any other round angle. The other is the classic regular star, whose inner points sit where the outer edges line up. Holding the special key while choosing the start point should snap the tip direction to whole 15 degree steps. Holding it while choosing the second radius should give the regular inner radius for the chosen point count. Both the live preview and the stored result should follow the snap.

The class keeps `_specialKeyPress` and exposes `SetSpecialKeyPress`, but no line reads the field. The caller can tell the tool that a modifier is down, and the star behaves the same either way. This tool has two inputs where freehand pointing is weakest. The first is the start point, whose only job is to give a direction from the center. The second is the second radius point, whose only job is to give a distance from the center. That makes the key a natural precision aid for exactly these two steps.

Look at how those inputs flow today. In `DrawNow`, step 3 passes the live pointer straight to `DrawNow_Star` as `pointAt`. Step 4 passes the stored `_pointStarPoint2` as the direction, and the live pointer both as `pointR2` and as the source of the guide circle radius `rad2`. Step 5 draws only from stored values. `DrawStarPoint2` and `DrawStarPoint3` store the clicked point unchanged after the unboxing cast. To make a snap visible in the preview and also permanent, I have to apply it in both places: in `DrawNow` for steps 3 and 4, and in the two handlers at click time. Step 5 then needs nothing, because it already reads the stored, snapped values.

For the start direction I snap to multiples of 15 degrees. That grid contains straight up, straight down and the axis directions, and it also holds the 30, 45 and 60 degree turns people usually want. I compute the angle with `Math.Atan2` on the offset from `_pointStarCenter`, round it to the nearest multiple, and rebuild a point at the same distance along the snapped direction. Keeping the distance only keeps the point near the cursor; `DrawNow_Star` uses nothing but the direction of `pointAt`. I work directly in screen coordinates, where Y grows downward. Rotating the offset vector and rebuilding it needs no knowledge of the angle convention inside `GeometryTool.CalPosAngle`. Whatever that convention is, it gets a point that lies exactly on the snapped ray.

The code suggests another approach: snap the `startAngle` inside `DrawNow_Star` after `CalPosAngle` and the 180 degree flip. I reject it for two reasons. First, it would tie the snap to a slope-based convention I would have to reverse-engineer. Second, it would affect step 3's guide and step 5's final drawing in different ways, depending on whether the stored point had been snapped. Snapping the input point keeps `DrawNow_Star` untouched and makes the stored point the single source of truth.

Exact vertical snaps need a small detail. `Math.Cos` of 90 degrees in double is about 6e-17, not zero. Near an origin-centered star, that would leave the rebuilt point a hair off the vertical. The ray would still be almost exactly vertical, but a direction that is truly vertical is easier to reason about. So I clamp any cosine or sine whose magnitude is below 1e-9 to zero. The resulting X then equals the center's X exactly. Mouse input can already produce that case whenever the pointer sits on the center's column, so the slope and intercept handling in `DrawNow_Star` probably copes with it already. I do not add a new path through that code.

A start point on the center itself has no direction. `Atan2(0, 0)` would return 0 and quietly turn it into a rightward tip. Instead, I return the point unchanged when the distance is zero, which is exactly what `DrawNow_Star` receives today.

For the second radius, the regular star {n/2} has a known inner radius: the outer radius times cos(2π/n) divided by cos(π/n). At that radius each outer edge passes straight through the inner vertex two steps away, which gives the familiar pentagram outline for five points. `DrawNow_Star` already puts the second ring 360/(2n) degrees, which is π/n, after the first. So this ratio matches the geometry the method really draws. `DrawStarNum` keeps `_starNum` at 5 or more. For every such count, cos(2π/n) is positive, so the ratio lies strictly between 0 and 1 and the snapped inner radius never becomes zero or negative while the first radius is positive.

Only the distance of `pointR2` matters, but the step 4 guide circle and the stored `_pointStarPoint3` both come from that point. So I place the snapped point on the ray from the center toward the pointer, at the regular radius. Then the point stays on the side of the cursor, and the guide circle shows the radius that will really be used. If the pointer sits on the center, I fall back to the positive X direction, because any direction gives the same distance. The first radius is read with `GeometryTool.TwoPointDistance`, called the same way `DrawNow_Star` calls it. If `_pointStarPoint1` equals the center, that radius is 0, the snapped radius is 0 too, and the `rad2 > 0` check in step 4 skips the guide, just as it does for an unsnapped zero radius.

Here are two worked examples. Take the center at (100, 100) and a start-point pointer at (130, 40). The offset is (30, −60), the angle is about −63.43 degrees, and dividing by 15 gives about −4.23, which rounds to −4, so the angle becomes −60 degrees. The distance is about 67.08, and the rebuilt point is about (133.54, 41.91). Today the tip follows −63.43 degrees. With the key held, it follows −60 degrees exactly.

For the second radius, take five points, the first radius point at (200, 100) so the outer radius is 100, and the pointer at (100, 160). Today `rad2` is 60. With the key held, the ratio is cos 72° / cos 36°, about 0.381966. The snapped point becomes about (100, 138.20), and both the guide circle and the inner ring use about 38.20. With six points, the same inputs would give a ratio of about 0.5774 and an inner radius of about 57.74.

The handlers read `_specialKeyPress` at the moment the value arrives, so the stored value matches what the preview showed the instant before the click. If the user releases the key between moving and clicking, the raw point is stored. That is the natural reading of a held modifier. The cast still sits inside the existing `try`, so a bad value still reaches `_undoOne` and blocks the next step as before. `DrawStarPoint3` depends on `_pointStarPoint1` and `_starNum`. Both are filled by earlier steps in the order `GetSteps` declares, so they are set by the time it runs.

Nothing changes when the key is not held. The steps, prompts, return types and public members stay as they are. The factory that returns `new CustomDrawStar()` keeps working unchanged, and callers that never call `SetSpecialKeyPress` keep the default false and see today's behaviour. I update the header comment, the field comment and the step 3 and step 4 comments that would otherwise describe only the pointer being used directly.

Tests should pin these cases. A start point at 7.6 degrees off the axis snaps to 15. A pointer straight above the center yields a point whose X equals the center's X exactly. A start point equal to the center comes back unchanged. The snapped inner radius for counts 5, 6 and 8 is about 0.382, 0.577 and 0.765 of the outer radius. A pointer on the center still yields a positive inner radius when the outer radius is positive. With the key released, every step stores exactly the point it receives.

@@ -6,6 +6,9 @@
  * pointer) resets both paths and redraws guides or a preview from the stored values plus the live
  * pointer. For steps 3 to 5 it calls DrawNow_Star, which uses GeometryTool to place one ring of
  * points on each radius and joins them alternately into a single polygon.
+ * While the special key is held, the start point's direction from the center snaps to multiples
+ * of SNAP_ANGLE degrees, and the second radius snaps to the inner radius of the regular star for
+ * the chosen point count. The snap applies to the live preview and to the stored value alike.
  */
 using System;
 using System.Collections.Generic;
@@ -30,7 +33,11 @@
         //只读属性该操作的名称
         const string MY_NAME = "Star";
         //是否按下了特殊键
+        // Read by steps 3 and 4 of DrawNow and by DrawStarPoint2 and DrawStarPoint3 to decide
+        // whether the start direction and the second radius snap.
         bool _specialKeyPress;
+        //起始方向吸附的角度间隔（度）
+        const double SNAP_ANGLE = 15;
         //角的个数
         int _starNum = 5;
         //星形中心
@@ -86,6 +93,8 @@
         /// <param name="value">值</param>
         public void SetSpecialKeyPress(bool value)
         {
+            // Holding the key snaps the start direction and the second radius; see SnapStartPoint
+            // and SnapRadius2Point.
             this._specialKeyPress = value;
         }
 
@@ -288,22 +297,26 @@
                     this._canDynaDraw = true;
                     break;
                 case 3: //第三步
-                    // The pointer fixes the direction of one tip on the first radius. Until a
-                    // second radius is chosen, the point GeometryTool.CenterPoint returns for the
-                    // center and the first radius point is used as the second radius point.
+                    // The pointer fixes the direction of one tip on the first radius; with the
+                    // special key held, that direction is snapped first. Until a second radius is
+                    // chosen, the point GeometryTool.CenterPoint returns for the center and the
+                    // first radius point is used as the second radius point.
+                    PointF pointStart = this._specialKeyPress ? SnapStartPoint(pointNow) : pointNow;
                     PointF pointR2 = GeometryTool.CenterPoint(this._pointStarCenter, this._pointStarPoint1);
-                    DrawNow_Star(pointNow, this._pointStarPoint1, pointR2);
+                    DrawNow_Star(pointStart, this._pointStarPoint1, pointR2);
                     this._canDynaDraw = true;
                     break;
                 case 4: //第四步
                     // The tip direction now comes from the stored start point. The pointer sets
-                    // the second radius, shown also as a guide circle through it.
-                    float rad2 = GeometryTool.TwoPointDistance(pointNow, this._pointStarCenter);
+                    // the second radius, or with the special key held the regular star's inner
+                    // radius is used; the guide circle shows whichever radius is drawn.
+                    PointF pointRad2 = this._specialKeyPress ? SnapRadius2Point(pointNow) : pointNow;
+                    float rad2 = GeometryTool.TwoPointDistance(pointRad2, this._pointStarCenter);
                     if (rad2 > 0)
                     {
                         _decoratePath.AddEllipse(this._pointStarCenter.X - rad2, this._pointStarCenter.Y - rad2, rad2 * 2, rad2 * 2);
                     }
-                    DrawNow_Star(this._pointStarPoint2, this._pointStarPoint1, pointNow);
+                    DrawNow_Star(this._pointStarPoint2, this._pointStarPoint1, pointRad2);
                     this._canDynaDraw = true;
                     break;
                 case 5: //第五步
@@ -515,6 +528,72 @@
             _path.AddPolygon(listPoint.ToArray());
         }
 
+        /// <summary>
+        /// 按下特殊键时，把起始点相对中心的方向吸附到SNAP_ANGLE的整数倍
+        /// </summary>
+        /// <param name="point">鼠标上的点</param>
+        /// <returns>与中心距离不变、方向被吸附后的点</returns>
+        PointF SnapStartPoint(PointF point)
+        {
+            double dx = point.X - this._pointStarCenter.X;
+            double dy = point.Y - this._pointStarCenter.Y;
+            double distance = Math.Sqrt(dx * dx + dy * dy);
+            // A point on the center has no direction to snap, so it is returned as it is.
+            if (distance == 0)
+            {
+                return point;
+            }
+            // The offset is rotated in screen coordinates, so the rebuilt point lies on the
+            // snapped ray whatever angle convention DrawNow_Star uses internally. Example: an
+            // offset of (30, -60) is at about -63.43 degrees and snaps to -60.
+            double angle = Math.Atan2(dy, dx) * 180 / Math.PI;
+            double snapped = Math.Round(angle / SNAP_ANGLE) * SNAP_ANGLE;
+            double radian = snapped * Math.PI / 180;
+            double cos = Math.Cos(radian);
+            double sin = Math.Sin(radian);
+            // Axis directions get exact zeros, so a snapped vertical tip keeps the center's X.
+            if (Math.Abs(cos) < 1e-9)
+            {
+                cos = 0;
+            }
+            if (Math.Abs(sin) < 1e-9)
+            {
+                sin = 0;
+            }
+            return new PointF(
+                this._pointStarCenter.X + (float)(distance * cos),
+                this._pointStarCenter.Y + (float)(distance * sin));
+        }
+
+        /// <summary>
+        /// 按下特殊键时，把第二个半径吸附到正星形的内半径
+        /// </summary>
+        /// <param name="point">鼠标上的点</param>
+        /// <returns>位于鼠标方向上、与中心距离为正星形内半径的点</returns>
+        PointF SnapRadius2Point(PointF point)
+        {
+            float rad1 = GeometryTool.TwoPointDistance(this._pointStarCenter, this._pointStarPoint1);
+            // The regular star {n/2}: its inner points sit where the outer edges line up. The
+            // ratio is cos(2π/n) / cos(π/n), about 0.382 for 5 points, and stays between 0 and
+            // 1 because _starNum is always at least 5.
+            double ratio = Math.Cos(2 * Math.PI / _starNum) / Math.Cos(Math.PI / _starNum);
+            double rad2 = rad1 * ratio;
+            double dx = point.X - this._pointStarCenter.X;
+            double dy = point.Y - this._pointStarCenter.Y;
+            double distance = Math.Sqrt(dx * dx + dy * dy);
+            // Only the distance is used later; a pointer on the center falls back to the
+            // positive X direction.
+            if (distance == 0)
+            {
+                dx = 1;
+                dy = 0;
+                distance = 1;
+            }
+            return new PointF(
+                this._pointStarCenter.X + (float)(dx / distance * rad2),
+                this._pointStarCenter.Y + (float)(dy / distance * rad2));
+        }
+
         //**********************************************************************************//
         // 下面几个方法负责存储绘制过程中得到的值
         /// <summary>
@@ -595,7 +674,14 @@
             {
                 // Only its direction from the center matters: DrawNow_Star places one point of the
                 // first ring on the line from the center through it.
-                this._pointStarPoint2 = (PointF)data;
+                // With the special key held at the moment of input, the direction is snapped, so
+                // the stored point matches the step 3 preview.
+                PointF point = (PointF)data;
+                if (this._specialKeyPress)
+                {
+                    point = SnapStartPoint(point);
+                }
+                this._pointStarPoint2 = point;
             }
             catch
             {
@@ -614,7 +700,14 @@
             {
                 // The distance from this point to the center becomes the radius of the second
                 // ring, whose points fall halfway between those of the first ring.
-                this._pointStarPoint3 = (PointF)data;
+                // With the special key held at the moment of input, the regular star's inner
+                // radius is stored instead, matching the step 4 preview.
+                PointF point = (PointF)data;
+                if (this._specialKeyPress)
+                {
+                    point = SnapRadius2Point(point);
+                }
+                this._pointStarPoint3 = point;
             }
             catch
             {
